The chain multiplier grows without limit: every scoring event adds another step, so a long chain can reach an absurd multiplier and swamp every other source of points. Designers need a way to set a ceiling on the chain multiplier per scene. Scenes that set no ceiling must keep today's unbounded behaviour, so existing tuning and scores do not change.

Today `PushScoringEvent` resets the timer, adds the event's points to `CurrentChainPoints`, and then unconditionally does `CurrentChainMultiplier += ScoreChainPointsMultiplier`. Nothing ever pulls the multiplier down except `EndChain` and `resetScore`, which zero it. A player who keeps hitting within `ChainDuration` therefore climbs by one step per hit forever. Because `EndChain` banks the points times one plus the multiplier, the banked value grows roughly with the square of the chain length. That makes long chains dominate scoring and makes balancing hard. The only tuning knob is the step size, and shrinking it also weakens short chains.

I want a separate public field, `MaxChainMultiplier`, next to the other tuning fields, so a scene can set it the same way it sets `ChainDuration` or `GrazePoints`. A value of zero or below means no cap. Unity leaves an unset serialized float at zero, and the scene setup assigns only the step, graze points and duration, so existing scenes keep exactly what they have today. I considered clamping in `EndChain` instead. But the UI reads the multiplier live through `refreshMultiply` and `refreshScore`, and the achievement check runs in the setter, so a late clamp would show and reward values that never get banked. Clamping when the value is raised keeps the label, the pending score display, the achievements and the banked amount consistent.

In `PushScoringEvent` I compute the next value and cap it with `Mathf.Min` when a positive cap is set. I still assign it through the `CurrentChainMultiplier` setter on every event, so the label refresh and the achievement check run as often as before. If the cap is lowered in the middle of a chain, the next event pulls the multiplier down to the new cap. I accept that, because a ceiling is a ceiling. The clamp also absorbs float drift: ten steps of 0.1 with a cap of 1 settle on exactly 1 rather than something a hair above it. The header comment says the multiplier rises by a fixed step, and that would become false, so it needs to mention the optional ceiling.

Take a step of 0.5 and three events of 100 points. With no cap, the multiplier goes 0.5, 1.0, 1.5 and the chain banks 300 × 2.5 = 750. With `MaxChainMultiplier` at 1, it goes 0.5, 1.0, 1.0, the label reads x2, and the chain banks 300 × 2 = 600.

A test should pin down three things. With the cap left at zero, the existing expectations still hold, including 605 and 715 after scoring events of 200. With a positive cap, the multiplier never exceeds it and the banked total matches the capped product. A negative cap behaves like no cap.

@@ -1,7 +1,8 @@
 /*
  * Scores hits in chains. Each scoring event resets a timer, adds its points to the pending chain
  * and raises the multiplier by a fixed step. When no event arrives within ChainDuration of music
- * time, Update ends the chain and banks the points times one plus the multiplier. Grazes add
+ * time, Update ends the chain and banks the points times one plus the multiplier. When
+ * MaxChainMultiplier is positive, the multiplier stops rising at that ceiling. Grazes add
  * straight to the total.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public float GrazePoints;
 
 	public float ChainDuration;
+
+	// Ceiling for the chain multiplier. Zero or below leaves the multiplier unbounded.
+	public float MaxChainMultiplier;
 
 	private float __total_score;
 
@@ -106,7 +110,19 @@
 	{
 		this.TimeSinceLastScoringEvent = 0f;
 		this.CurrentChainPoints += p_points;
-		this.CurrentChainMultiplier += this.ScoreChainPointsMultiplier;
+		this.CurrentChainMultiplier = this.nextChainMultiplier();
+	}
+
+	private float nextChainMultiplier()
+	{
+		float next = this.CurrentChainMultiplier + this.ScoreChainPointsMultiplier;
+		if (this.MaxChainMultiplier > 0f)
+		{
+			// Example: a step of 0.5 with a ceiling of 1 goes 0.5, 1, 1, so three events of
+			// 100 points bank 300 × 2 = 600 instead of 750.
+			next = Mathf.Min(next, this.MaxChainMultiplier);
+		}
+		return next;
 	}
 
 	public void PushGrazingEvent()
